Colour values coming from templates and saved documents are only understood when written as exactly "#RRGGBB". The three-digit shorthand "#RGB", which HTML and CSS authors use all the time, falls through to the white fallback, so a template that says "#000" for its text colour shows up as white in the colour buttons. Please make reading accept the shorthand, expanding each digit to a doubled pair. Also offer an opt-in way to write a colour in shorthand when that is exact. Existing one-argument conversions to hex should keep producing the full six-digit form.

Today HexToColor has exactly one accepted shape. The string must start with "#" and have length 7. It is then cut into three two-character pieces, and each piece goes through HexToInt. Anything else takes the else branch and becomes Color.White. A four-character string like "#000" or "#F0A" is a perfectly ordinary way to write a colour in HTML or CSS, yet it lands in the white fallback. The template form reads bgcolor, text, link, alink and vlink parameters out of template files and feeds them straight into HexToColor for the button backgrounds. So a template using shorthand for black text shows a white button, which is about as misleading as it gets.

The shorthand rule is simple: each digit is doubled. "#F0A" means "#FF00AA", so red is 255, green is 0 and blue is 170. Given that, the least invasive way to read it is to turn the short string into the long one and let the existing seven-character path do the rest. I plan a small private helper, ExpandShortHex, that walks the characters after the "#" and appends each one twice. In HexToColor, a string that starts with "#" and has length 4 is replaced by its expansion before the existing length-7 check runs. Everything downstream stays as it is: the same Substring calls, the same HexToInt, the same Color.FromArgb.

The code itself suggests an alternative. HexToInt already copes with a single digit, so I could call it on one-character substrings and multiply by 17, since 0xF times 17 is 255 and 0xA times 17 is 170. That works, but it would mean a second copy of the three-channel extraction inside HexToColor. The expansion approach keeps one extraction path, and it makes the meaning of the shorthand obvious from the helper alone.

Invalid characters need some thought. With the full form, a bad pair makes HexToInt return 0 for that channel only, because any non-hex character resets the result to 0 and breaks the loop. With expansion, "#a-c" becomes "#aa--cc". HexToInt gives 170 for "aa", 0 for "--" and 204 for "cc". A bad shorthand digit therefore zeroes only its own channel, just as a bad pair does in the long form. I will extend the comment above the check to say so, because as written it claims that anything other than exactly "#RRGGBB" gives White, and that becomes false. Lowercase input is handled already, since HexToInt upper-cases first. Lengths other than 4 and 7, and strings without the leading "#", still give White. A null string still throws from StartsWith exactly as before, which I am not touching.

For writing, ColorToHex is used by the document writer for five colours and in at least one other place, always with a single Color argument. That output is a stored format, so I will not change what the one-argument form produces. Instead I add an overload taking a bool allowShort. When it is true and every channel can be written as a repeated digit, it returns the three-digit form. Otherwise it delegates to the existing ColorToHex, so the full form comes out byte for byte as before. Existing one-argument calls cannot bind to the new overload, so they resolve exactly as they do now.

A channel value can be shortened exactly when its high nibble equals its low nibble, which is the same as the value being a multiple of 17: 0x00, 0x11, and so on up to 0xFF. A tiny IsDoubledDigit helper with channel%17==0 captures that. The shortened digit is then the channel divided by 17, which is 0 through 15. IntToHex on any value from 0 to 15 yields exactly one character: for 0 the loop runs once and emits "0", and for 1 to 15 it runs once and stops, because 15 is not greater than 16 on the second pass. So the unpadded IntToHex is safe here and always gives one digit per channel.

Take Color.FromArgb(255, 0, 170) as an example. The one-argument ColorToHex gives "#FF00AA", today and afterwards. The new overload with allowShort true gives "#F0A", since 255, 0 and 170 are all multiples of 17 and divide to 15, 0 and 10, which are "F", "0" and "A". For Color.FromArgb(10, 0, 0), 10%17 is not 0, so even with allowShort true the result is the full "#0A0000". Reading works the other way round: HexToColor("#000") gives White today and black (0, 0, 0) afterwards, and HexToColor("#F0A") moves from White to (255, 0, 170).

Alpha is ignored both ways, as it already is. HexToColor builds an opaque colour with Color.FromArgb(r, g, b), and ColorToHex only reads R, G and B. The shorthand path changes nothing there.

I will also add a line to the class summary saying both notations are understood. Someone looking for what formats the helper accepts then finds it at the top rather than having to read HexToColor.

Tests should pin down several things. Shorthand must round-trip: HexToColor("#F0A") fed back through ColorToHex with allowShort true must give "#F0A". The one-argument ColorToHex must still give "#FF00AA" for that colour. Lowercase shorthand such as "#f0a" must parse the same. A bad shorthand digit must zero only its channel, so "#a-c" gives (170, 0, 204). Lengths 5 and 6 must still give White. And allowShort must fall back to the full form whenever any single channel is not a multiple of 17.

@@ -5,6 +5,7 @@
 	/// <summary> 
 	/// HexColorUtil contains static utility methods for converting back and forth
 	/// between .NET Color classes and strings of hexadecimal numbers.
+	/// Both the full "#RRGGBB" form and the three-digit "#RGB" shorthand are understood.
 	/// </summary>
 	sealed class HexColorUtil {
 		private HexColorUtil() {}
@@ -73,6 +74,17 @@
 			}
 			return (pad+hexvalue);
 		}
+
+		// Expands a three-digit shorthand string such as "#F0A" into the
+		// full six-digit form "#FF00AA" by doubling each digit after the '#'.
+		private static string ExpandShortHex(string hexString) {
+			string outStr = "#";
+			for(int i=1; i<hexString.Length; i++) {
+				outStr += hexString[i];
+				outStr += hexString[i];
+			}
+			return outStr;
+		}
 		
 		// Converts a hex string to a .NET Color object
 		public static Color HexToColor(string hexString) {
@@ -81,8 +93,12 @@
 			int gInt = 0;
 			int bInt = 0;
 
-			// Anything other than exactly "#RRGGBB" gives White. A bad digit pair gives 0 for that
-			// channel only.
+			// Anything other than exactly "#RRGGBB" or the shorthand "#RGB" gives White. A bad
+			// digit pair gives 0 for that channel only; in shorthand a bad digit likewise gives 0
+			// for its channel, since "#RGB" is first expanded to "#RRGGBB".
+			if(hexString.StartsWith("#") && hexString.Length==4) {
+				hexString = ExpandShortHex(hexString);
+			}
 			if(hexString.StartsWith("#") && hexString.Length==7) {
 				rInt = HexToInt(hexString.Substring(1,2));
 				gInt = HexToInt(hexString.Substring(3,2));
@@ -94,11 +110,28 @@
 			return rVal;
 		}
 
+		// Checks whether a channel value can be written as a single repeated
+		// hex digit, e.g. 0x33 or 0xCC (these are exactly the multiples of 17)
+		private static bool IsDoubledDigit(int channel) {
+			return (channel%17)==0;
+		}
+
 		// Converts a .NET Color object to a hex string
 		public static string ColorToHex(Color actColor) {
 			// Each channel is padded to two digits, so R=10 gives "0A".
 			return "#" + IntToHex(actColor.R,2) + IntToHex(actColor.G,2) + IntToHex(actColor.B,2);
 		}
+
+		// Converts a .NET Color object to a hex string
+		// Uses the three-digit "#RGB" shorthand when allowShort is set and every
+		// channel allows it, otherwise falls back to the full "#RRGGBB" form
+		public static string ColorToHex(Color actColor, bool allowShort) {
+			if(allowShort && IsDoubledDigit(actColor.R) && IsDoubledDigit(actColor.G) && IsDoubledDigit(actColor.B)) {
+				// Each channel is 0-255, so dividing by 17 gives a single digit 0-15.
+				return "#" + IntToHex(actColor.R/17) + IntToHex(actColor.G/17) + IntToHex(actColor.B/17);
+			}
+			return ColorToHex(actColor);
+		}
 	}
 
 }
